When a container is created without a message and the buffer size is zero or negative, the resulting error is hard to use. The text "bufferSize must be > 0" ends up as the parameter name, and the message is the generic out-of-range wording. The rejected value is not reported at all. Callers and logs should instead see the real parameter name, the explanation and the value that was refused.

The two overloads that take only a size, CreateStream(int bufferSize) and CreateMap(int bufferSize), both reject bufferSize <= 0. They do this with new ArgumentOutOfRangeException("bufferSize must be > 0"). The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not the message.

So today ParamName holds the whole sentence "bufferSize must be > 0". Message is the framework's generic "specified argument was out of the range" text with that sentence tacked on as if it were a parameter. ActualValue is null. Anyone who catches the exception and reads ParamName to find out which argument was wrong gets a sentence instead of an identifier. Anyone looking at a log line cannot tell whether the caller passed 0 or -4096.

The message-taking overloads in this class already use the two-argument form, with nameof(initialSize) and an explanation. The message-less pair is the odd one out.

I want both size-only overloads to report the failure the same way, with one place to change it later. I will add a private static ValidateBufferSize(int bufferSize) at the end of the class. It throws new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "bufferSize must be > 0"), and both overloads call it before reaching InteropUtilities.

I considered editing the two throw statements in place. That would leave two identical condition-and-throw blocks to keep in sync. A helper keeps the rule, which rejects zero as well as negatives, stated once.

I also considered folding the message-taking overloads into the same helper. I am not doing that. They deliberately accept 0 and name a different parameter, and the comments next to them describe that difference. Merging them would blur the rule.

The bound stays exactly as it is. The test is still bufferSize <= 0, the exception type is still ArgumentOutOfRangeException, and the explanatory text "bufferSize must be > 0" is kept. Code that catches by type keeps working. Code that depends on the old odd ParamName string is probably nonexistent, but the ParamName change is intentional and visible.

Successful calls are untouched. A positive size still goes straight to InteropUtilities.SDTCreateStream or SDTCreateMap, and the returned container is the same. The comment in CreateStream about zero being rejected here but accepted by the message overload stays true.

Three examples show the difference:
- CreateMap(0): today this throws with ParamName "bufferSize must be > 0" and ActualValue null. With the helper it throws with ParamName "bufferSize", ActualValue 0, and a Message that contains "bufferSize must be > 0".
- CreateStream(-1): this now reports ActualValue -1 the same way.
- CreateStream(1) and CreateMap(1): these behave exactly as before.

A test should check, for both overloads and for 0 and a negative value, that ArgumentOutOfRangeException is thrown with ParamName equal to "bufferSize" and ActualValue equal to the input. It should also check that 1 still reaches the native call.

@@ -129,10 +129,7 @@
         {
             // Zero is rejected here, whereas the overload that takes a message accepts an
             // initialSize of 0.
-            if (bufferSize <= 0)
-            {
-                throw new ArgumentOutOfRangeException("bufferSize must be > 0");
-            }
+            ValidateBufferSize(bufferSize);
 
             // The stream is created from the buffer size alone, without reference to any message
             // handle.
@@ -141,10 +138,7 @@
 
         public IMapContainer CreateMap(int bufferSize)
         {
-            if (bufferSize <= 0)
-            {
-                throw new ArgumentOutOfRangeException("bufferSize must be > 0");
-            }
+            ValidateBufferSize(bufferSize);
 
             return InteropUtilities.SDTCreateMap(bufferSize);
         }
@@ -178,5 +172,18 @@
             // from MAdapter.MGetLastError.
             return MAdapter.MGetLastError();
         }
+
+        /// <summary>
+        /// Rejects a buffer size of zero or less for the overloads that create a container without
+        /// a message. The exception names the bufferSize parameter and carries the rejected value,
+        /// so callers can read both from ParamName and ActualValue.
+        /// </summary>
+        private static void ValidateBufferSize(int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "bufferSize must be > 0");
+            }
+        }
     }
 }
